The start-up tests only check on-load imports when both ConRefreshLoad and CalRefreshLoad are 1. Nothing shows that a successful sign-in leaves contacts or calendar alone when its setting is 0, or that each setting covers only its own folder. The calendar timer is checked only after a refused login; the other starts never look at it. The interval test reads a timer field that an earlier test may have left behind. I want cases that pin each on-load setting to its own folder and confirm which starts make the timer and which do not.

Right now the start tests cover four situations. There is a first start with no saved login. There is a saved login with both on-load imports set to 1. There is a refused saved login in five variants. There is a signed-in start with CalRefInterval set that drives the calendar timer. The import assertions only ever look at the case where ConRefreshLoad and CalRefreshLoad are both "1". In that test the presence of contact 101 and appointment 201 passes just as well if the add-in imports everything on every successful start, whatever the settings say. So a regression that ignores one of the two flags, or wires them the wrong way round, would go unnoticed.

The calendar timer has the same gap. Only the refused-login theory clears `_calRefreshTimer` through the `CalendarTimer` field and checks it afterwards. Its comment explains why the clearing matters: a timer left in that private static field by an earlier test would spoil a null check. The successful start with on-load imports never checks the field, so a start that makes a timer without CalRefInterval is not caught. The first start without a login does not check it either, and that start should not even be signed in.

The interval test reads `CalendarTimer.GetValue(null)` and goes straight into reflecting over `myTimer`. It never clears the field before `SignedIn` starts the add-in. If Startup stopped making a timer, the test could pick up a stale timer from an earlier test in the same process. Its later wait could then pass or hang for reasons unrelated to this start. And if the field were null, the failure would be a NullReferenceException from `timer.GetType()` rather than a clear assertion.

The main addition is a theory over the two on-load settings. It saves the usual good login with ConRefreshLoad and CalRefreshLoad passed as "1"/"0", "0"/"1" and "0"/"0". It clears the timer field, starts, and checks that no dialog appeared and `mnuHome` is enabled. Then it checks with `Any` that contact 101 exists exactly when ConRefreshLoad is "1" and appointment 201 exists exactly when CalRefreshLoad is "1". With `Assert.Equal` on a boolean, one line covers both directions: the import happens when asked and is absent when not.

Take the "1"/"0" row. Today nothing tests it. With the new case, the contact folder must hold an item whose `NorroroId` is "101", and the calendar must hold none with "201". The "0"/"0" row expects neither id and a null timer. That is the plain successful start with no on-load work.

I pass "0" explicitly instead of leaving the keys out. Every existing call to `AddIn.SaveLogin` passes settings as name/value pairs after the password. Keeping both names present in each row keeps the calls the same shape and makes each row say what it means. It rests on the existing comment's reading that "1" switches an import on, so "0" is the natural off value.

I could write three separate facts instead of a theory, one per combination. The file already uses a theory with `InlineData` for the refused logins, though, and the three cases differ only in two strings. A theory keeps the setup in one place. I leave "1"/"1" out of the rows because the existing on-load test already covers it, and I don't want two tests asserting the same thing.

None of these rows sets CalRefInterval, so the new case also asserts that the timer field is still null after the start. That follows the refused-login comment, which says CalRefInterval is what makes a successful start create one. The existing on-load test gets the same two lines, clearing the field after `SaveLogin` and asserting null at the end. Its settings likewise hold only the two on-load flags. This way a timer made without being asked for fails a test instead of leaking into the next one.

The first start without a saved login gets the same clearing right after `AddIn.ResetMachine`. After the Options dialog is recorded and cancelled, it checks that there is still no timer and that no contact carries a Norroro id. This state has no credentials and the home menu stays disabled, so it should import nothing and schedule nothing, just like a refused login. It pins the same promise on both paths that leave the add-in unsigned.

In the interval test I clear the field before `new SignedIn(...)` and add `Assert.NotNull(timer)` right after reading it. Now the timer the test speeds up is provably the one this start made. A missing timer fails with a plain assertion message, and the reflection over `myTimer` never runs on null. None of the existing checks is loosened. The two-hour `TimerInterval` equality, the wait on `CalLastImportDate` and `IsItemProcess`, and the final appointment check all stay as they are.

There are a few edge cases. In the "0"/"1" row, a calendar import might plausibly touch contacts as a side effect. The assertion only looks for contact 101, not for the folder being empty, so an unrelated side effect won't trip it; only a wrong contact import will. `Items<T>` is already used with `Assert.Contains` and a predicate, so it is an enumerable of the item type. `Any` from System.Linq, which the file already imports, works on it without new usings.

Finally, I extend the header comment so it says the start is also tried with the on-load imports switched off one by one. Otherwise the summary of what each run inspects would no longer describe the file. No production code, setting name or stored value changes. The new case uses only helpers the file already calls: `ResetMachine`, `SaveLogin`, `Start`, `IsEnabled`, `Items`, `NorroroId` and the reflected field.

@@ -2,7 +2,8 @@
  * Tests the add-in's startup with different saved logins. Each run clears the registry, may save a
  * login and settings through AddIn.SaveLogin, then calls Start. It then inspects the recorded
  * dialogs, the ribbon's enabled state, the imported Outlook items and the calendar refresh timer
- * held in a private static field of AIFOManager.
+ * held in a private static field of AIFOManager. Successful starts are also tried with the on-load
+ * imports switched off one at a time, to show that each setting governs its own folder only.
  */
 using System.Linq;
 using System.Reflection;
@@ -24,6 +25,8 @@
         public void FirstStartWithoutSavedLoginOpensOptions()
         {
             AddIn.ResetMachine();
+            // Cleared so that a timer left by an earlier test cannot spoil the null check below.
+            CalendarTimer.SetValue(null, null);
             using (var service = new Service())
             using (var dialogs = new Dialogs())
             using (var addIn = new AddIn())
@@ -34,6 +37,9 @@
                 // while the home menu stays disabled.
                 Assert.Equal(new[] { "FrmOption" }, dialogs.Shown);
                 Assert.False(addIn.IsEnabled("mnuHome"));
+                // Without a login nothing is imported and no calendar refresh is scheduled.
+                Assert.Null(CalendarTimer.GetValue(null));
+                Assert.DoesNotContain(addIn.Items<Outlook.ContactItem>(Outlook.OlDefaultFolders.olFolderContacts), c => AddIn.NorroroId(c) != null);
             }
         }
 
@@ -47,6 +53,7 @@
                 // With ConRefreshLoad and CalRefreshLoad set to 1 the start imports contacts and
                 // calendar items, so the ids 101 and 201 checked below are present.
                 AddIn.SaveLogin("tester@norroro.example", "Secret1!", "ConRefreshLoad", "1", "CalRefreshLoad", "1");
+                CalendarTimer.SetValue(null, null);
                 using (var addIn = new AddIn())
                 {
                     addIn.Start();
@@ -55,6 +62,36 @@
                     Assert.True(addIn.IsEnabled("mnuHome"));
                     Assert.Contains(addIn.Items<Outlook.ContactItem>(Outlook.OlDefaultFolders.olFolderContacts), c => AddIn.NorroroId(c) == "101");
                     Assert.Contains(addIn.Items<Outlook.AppointmentItem>(Outlook.OlDefaultFolders.olFolderCalendar), a => AddIn.NorroroId(a) == "201");
+                    // CalRefInterval is not set, so the on-load imports must not leave a timer.
+                    Assert.Null(CalendarTimer.GetValue(null));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("1", "0")]
+        [InlineData("0", "1")]
+        [InlineData("0", "0")]
+        public void StartWithSavedLoginImportsOnlyWhatTheOnLoadSettingsAskFor(string conRefreshLoad, string calRefreshLoad)
+        {
+            AddIn.ResetMachine();
+            using (var service = new Service())
+            using (var dialogs = new Dialogs())
+            {
+                AddIn.SaveLogin("tester@norroro.example", "Secret1!", "ConRefreshLoad", conRefreshLoad, "CalRefreshLoad", calRefreshLoad);
+                CalendarTimer.SetValue(null, null);
+                using (var addIn = new AddIn())
+                {
+                    addIn.Start();
+
+                    // The sign-in itself succeeds whatever the on-load settings say.
+                    Assert.Empty(dialogs.Shown);
+                    Assert.True(addIn.IsEnabled("mnuHome"));
+                    // Each folder is imported exactly when its own setting is 1.
+                    Assert.Equal(conRefreshLoad == "1", addIn.Items<Outlook.ContactItem>(Outlook.OlDefaultFolders.olFolderContacts).Any(c => AddIn.NorroroId(c) == "101"));
+                    Assert.Equal(calRefreshLoad == "1", addIn.Items<Outlook.AppointmentItem>(Outlook.OlDefaultFolders.olFolderCalendar).Any(a => AddIn.NorroroId(a) == "201"));
+                    // Without CalRefInterval no calendar timer is made.
+                    Assert.Null(CalendarTimer.GetValue(null));
                 }
             }
         }
@@ -94,6 +131,8 @@
         public void StartWithIntervalRefreshRunsTheCalendarTimer()
         {
             const string lastImport = "2000-01-01T00:00:00";
+            // Cleared so that the timer read below is surely the one this start made.
+            CalendarTimer.SetValue(null, null);
             using (var signedIn = new SignedIn(settings: new[] { "CalRefInterval", "1", "CalUpdateInterval", "2", "CalUpdateUnit", "1", "CalLastImportDate", lastImport }))
             {
                 // An interval of 2 with unit index 1 gives 2 × 3600 × 1000 = 7200000 milliseconds,
@@ -102,6 +141,7 @@
 
                 // The next import is long due; let the timer Startup made tick now rather than in two hours.
                 object timer = CalendarTimer.GetValue(null);
+                Assert.NotNull(timer);
                 var clock = (System.Timers.Timer)timer.GetType().GetField("myTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(timer);
                 // Setting Interval on a running System.Timers.Timer restarts its count, so the
                 // next elapse comes about 100 ms later.
